Removing a point from a point layer gives no sign of trouble when the layer's tables are not in the state the routine assumes. An out-of-range index, loaded entries that disagree with RecordCount, or id and coordinate tables shorter than expected all pass silently. The result is either quiet corruption, because a shorter block is written back, or an exception with no context about which record or offset was involved. Removal should leave a trace of these mismatches and a short summary of what it did, so damaged index files can be diagnosed. Results and thrown exceptions must stay as they are.

RemoveRecordAt shifts three things down by one record. It moves the 4-byte ids after the removed index in the id table and the 24-byte coordinate records after it in the coordinate table. It then rewrites the coordinate offset of each moved point in the entity stream. After that it drops the entry, decrements RecordCount, reads the surviving coordinates back to rebuild Bounds and rewrites the header. The whole method relies on preconditions that nothing checks: index must address a loaded entry, and Entries.Count must equal RecordCount. The byte counts come from Entries.Count, while the two rewrite loops run to RecordCount. If the two disagree, the tables fall out of step without any message.

The reads are also trusted blindly. indexReader.ReadBytes(length) and coordReader.ReadBytes(length) return fewer bytes when the stream ends early, and the code writes back whatever came out. Take a layer with 5 entries and index 1. length is 12 for the ids, read from IndexOffset + 8, and 72 for the coordinates, read from ExtentTableOffset + 48. If the coordinate table is truncated and only 48 bytes come back, today the method writes 48 bytes at ExtentTableOffset + 24. It leaves a stale record in place and carries on, while DataEndOffset still drops by 24. Nothing records that this happened.

The bounds rebuild has the same weakness but fails loudly. RecordCount is already decremented, so with 4 records left it asks for 96 bytes. If fewer arrive, BitConverter.ToDouble throws partway through the loop. The exception does not say which removal, which offset or how many bytes were actually there.

This is a diagnostics task, so I want visibility, not new behaviour. The method must still return the same things and throw the same exceptions. I therefore use System.Diagnostics.Trace.TraceWarning for the mismatches and Trace.TraceInformation for a closing summary. I considered Debug.Assert, since the file's header comment states the preconditions as requirements. An assert pops up or fails only in debug builds and is stripped from release builds, where corrupted files actually turn up. Throwing on the mismatches would change what callers see. The node-splitting code in the spatial index file works with these same nodes, and a new exception path could break it. Trace stays in normal builds where TRACE is defined, costs nothing without a configured listener, and alters no control flow.

I write the type fully qualified as System.Diagnostics.Trace instead of adding a using. The file already names System.IO.BinaryWriter and System.IO.BinaryReader in full everywhere, so a qualified name fits its style better than a new import. Math.Max comes from System, which is already imported.

The checks go in five places. The first two sit at the top, after the readers and writers are created. One warns when index lies outside 0 to Entries.Count - 1. The other warns when Entries.Count differs from RecordCount, with both numbers in the message. The next two follow each ReadBytes on the id and coordinate tables. Each compares buffer.Length with the requested length and reports the expected count, the actual count, the index and the read offset. The fifth follows the bounds readback and compares the buffer with RecordCount * 24 before the parsing loop can throw. A sixth place, after the id rewrite loop, computes how many later records moved. That count is RecordCount - index - 1, clamped at zero, and it matches the iteration count of both loops. It must be taken before RecordCount is decremented. It feeds the TraceInformation line after WriteHeader, which reports the removed index, the remaining RecordCount, the moved count and the new DataEndOffset.

Some edge cases matter here. When index is out of range, length can turn negative. For example, index 5 with 5 entries gives (0)*4 - 4 = -4, and ReadBytes then throws ArgumentOutOfRangeException. The new warning runs before that line, so the trace holds the reason even though the exception is unchanged. With a valid last index, such as index 4 of 5, length is 0 for both tables. ReadBytes(0) returns an empty array that matches, so no warning fires and the moved count is 0. In the normal case, with 5 entries, index 1 and intact tables, nothing is warned. The summary reads that record 1 was removed, 4 remain and 3 later records moved, followed by the new DataEndOffset.

The messages take IndexOffset, ExtentTableOffset and DataEndOffset as format arguments. Whatever numeric types those members have, they box into the params array, so the code does not depend on their exact declarations. I avoid putting Bounds or EdgeBox into the text, because how those types print is probably undefined and a raw type name would add nothing.

Nothing else has to change. The header comment describes what the method does to the tables, and that stays true. The inline comments about the worked byte counts and about RecordCount being decremented before the readback are still accurate, because the new code only reads those values. Callers in the spatial index file keep the same signature and get the same results.

A test should attach a listener to Trace.Listeners and run a removal on a well-formed five-entry layer. It should check that exactly one informational message appears, with 4 remaining and 3 moved. A second case should truncate the coordinate stream so the 72-byte read comes back short and assert that a warning names 72 expected bytes and the smaller actual count. A third should set RecordCount to something other than Entries.Count and expect the mismatch warning. In every case the file contents and any exception should match what the method produces today.

@@ -24,12 +24,29 @@
             System.IO.BinaryReader coordReader = new System.IO.BinaryReader(coordStream);
             System.IO.BinaryWriter entityWriter = new System.IO.BinaryWriter(entityStream);
 
+            //检查前提条件，只记录不改变行为
+            if (index < 0 || index >= Entries.Count) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShapeIndex.RemoveRecordAt: index {0} is outside the {1} loaded entries.",
+                    index, Entries.Count);
+            }
+            if (Entries.Count != RecordCount) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShapeIndex.RemoveRecordAt: {0} entries are loaded but RecordCount is {1}; the id, coordinate and entity tables may go out of step.",
+                    Entries.Count, RecordCount);
+            }
+
             // These are the bytes of ids after the removed one. With 5 entries and index 1,
             // (5-1)*4-4 = 12, which is three ids.
             int length = (Entries.Count - index) * 4 - 4;
             //转到这个要素的下一个要素
             indexStream.Seek(IndexOffset + index * 4 + 4, System.IO.SeekOrigin.Begin);
             byte[] buffer = indexReader.ReadBytes(length);
+            if (buffer.Length != length) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShapeIndex.RemoveRecordAt: expected {0} id bytes after index {1} at offset {2} but read {3}.",
+                    length, index, IndexOffset + index * 4 + 4, buffer.Length);
+            }
             indexStream.Seek(IndexOffset + index * 4, System.IO.SeekOrigin.Begin);
             indexWriter.Write(buffer);
 
@@ -38,6 +55,11 @@
             //转到这个要素的下一个要素
             coordStream.Seek(ExtentTableOffset + (index + 1) * 24, System.IO.SeekOrigin.Begin);
             buffer = coordReader.ReadBytes(length);
+            if (buffer.Length != length) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShapeIndex.RemoveRecordAt: expected {0} coordinate bytes after index {1} at offset {2} but read {3}.",
+                    length, index, ExtentTableOffset + (index + 1) * 24, buffer.Length);
+            }
             coordStream.Seek(ExtentTableOffset + index * 24, System.IO.SeekOrigin.Begin);
             coordWriter.Write(buffer);
 
@@ -58,6 +80,8 @@
             for (int i = index + 1; i < RecordCount; i++) {
                 idWriter.Write((int)Entries[i]);
             }
+            //记录移动的要素数，必须在RecordCount减小之前计算
+            int moved = Math.Max(0, RecordCount - index - 1);
 
             //清空这一个点序集信息对的链表
             if (Entries.Count != 0) {
@@ -70,6 +94,11 @@
             // RecordCount is already decremented, so only the surviving records are read back for
             // the box.
             buffer = coordReader.ReadBytes(RecordCount * 24);
+            if (buffer.Length != RecordCount * 24) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShapeIndex.RemoveRecordAt: expected {0} coordinate bytes for {1} remaining records at offset {2} but read {3}; bounds cannot be rebuilt.",
+                    RecordCount * 24, RecordCount, ExtentTableOffset, buffer.Length);
+            }
             //计算外接矩形
             ZenroLor.EdgeBox box;
             box = new ZenroLor.EdgeBox();
@@ -92,6 +121,9 @@
             //写界
             Bounds = box;
             WriteHeader(HeaderOffset, headerWriter);
+            System.Diagnostics.Trace.TraceInformation(
+                "ShapeIndex.RemoveRecordAt: removed record {0}; {1} records remain, {2} later records moved, DataEndOffset is now {3}.",
+                index, RecordCount, moved, DataEndOffset);
         }
     }
 }
